The action that HandleKp026Windows queues does three unrelated jobs in one nested block: it builds the import button form, raises RequestShowFp026InportForm when the button is clicked, and works out where the form sits beside the invoicing window. The gap and the minimum width are bare numbers inside that calculation. This makes a small change to the placement or the button harder to review than it should be. Please separate these concerns so the queued action reads as a short sequence and the layout values are easy to find. The form's look, its position and the raised event must stay exactly as they are.

The work handed to InvokeHelper.InvokeAction is one anonymous action with several levels of nesting. Inside it is the null check on inportForm, inside that the construction of the form and button, and inside that a second anonymous delegate for the click, which has its own null check on RequestShowFp026InportForm. After all of that comes the placement arithmetic, which is the only part that does new work on every notification. Someone who wants to adjust the placement has to read past the one-time setup first.

The cause is simply that everything sits where it is used. The construction runs once, the click code runs later whenever the user presses the button, and the bounds are recalculated each time the window's rectangle arrives. These have different lifetimes, and the nesting hides that. The comments have to explain the difference, while the structure could show most of it.

I want the action to say three things: create the form if there is none, set its bounds, show it. Construction moves to CreateInportForm, the calculation to GetInportFormBounds, and the click code to InportBtn_Click, which I put next to the event it raises. The gap and minimum width become InportFormGap and InportFormMinWidth beside the form field, because those are the values a maintainer is most likely to tune. The type code "026" stays a literal in the click handler, where it appears once and its purpose is plain from the event it goes to.

A different route would be a dedicated Form subclass that owns its button and its placement. That would also flatten the action, but the form has a single button and no behaviour beyond the click, and the subclass would need some way to hand the click back to the plugin so that the plugin can raise its own event. Private methods keep the access to RequestShowFp026InportForm direct and add no new type.

The thread on which things happen must not move. The existing comment says the form is created and shown through InvokeHelper on the host's main form, not on the caller's thread. CreateInportForm is therefore called from inside the queued action, under the same null check, and not before the action is queued. The check also still guarantees that the click handler is attached once, since a handler is attached only while a new form is being built. That keeps the comment above the check true as it stands.

One detail of the click is easy to get wrong. Today the event is raised with this, which inside the anonymous delegate means the plugin. In a named handler there is also a sender parameter, and that is the button. Passing it along would compile and would quietly change what subscribers receive, so InportBtn_Click ignores its sender and still passes this. The null check on the event stays as well, so a click with no subscriber still does nothing.

For a window with Left 100, Right 300, Top 50 and Bottom 80, the present expression gives x 305, y 50, width 200 and height 30. GetInportFormBounds adds the gap of 5 to 300 and takes the larger of 200 and 80, so it returns the same rectangle. For a narrow window with Left 100 and Right 150 and the same top and bottom, the raw width is 50, so both forms of the calculation give x 155, y 50, width 80 and height 30. The minimum applies only to the width; the height is passed through as Bottom minus Top in both cases.

There is one small difference in ordering. At present the field is assigned as soon as the Form exists, before the button is added. With a separate method the field is assigned only once the form is complete. In normal operation nobody can tell the two apart. If adding the button ever threw, the next notification would build a fresh form and not reuse an empty one, which seems the better result. The comment about placement moves with the arithmetic and keeps its worked example, but it refers to the gap and minimum in words so that it does not repeat the constants.

A test should pin the two rectangles above, plus a window exactly 80 pixels wide, where the width stays 80. It should also send two notifications, click the button once, and check that the event arrives once, with the plugin as sender and "026" as its message. The new methods are private, so such a test would go through HandleKp026Windows and would probably need a host whose main form can run the queued action. No public member changes its name or signature, so subscribers and the host need no adjustment.

@@ -27,6 +27,11 @@
         /// </summary>
         private Form inportForm;
 
+        // 按钮窗体与开票窗口右边缘的间距（像素）
+        private const int InportFormGap = 5;
+        // 按钮窗体的最小宽度（像素）
+        private const int InportFormMinWidth = 80;
+
         /// <summary>
         /// Called by the host's event broker with the tracked window's screen rectangle.
         /// </summary>
@@ -40,20 +45,8 @@
                 // Lazy creation: after the first event the same form and button are reused, and
                 // the click handler is attached only once.
                 if (inportForm == null)
-                {
-                    inportForm = new Form { FormBorderStyle = FormBorderStyle.None, ShowInTaskbar = false, TopMost = true, StartPosition = FormStartPosition.Manual };
-                    Button inportBtn = new Button { Text = "导入开票", Dock = DockStyle.Fill };
-                    inportBtn.Click += delegate
-                    {
-                        if (RequestShowFp026InportForm != null)
-                            RequestShowFp026InportForm(this, new EventBrokerArgs<string>(new MessageData<string>("026")));
-                    };
-                    inportForm.Controls.Add(inportBtn);
-                }
-                // Placed 5 px to the right of the window with the same top and height, and at
-                // least 80 px wide; for example, Left 100, Right 300, Top 50, Bottom 80 gives x
-                // 305, y 50, width 200, height 30.
-                inportForm.Bounds = new Rectangle(rect.Right + 5, rect.Top, Math.Max(rect.Right - rect.Left, 80), rect.Bottom - rect.Top);
+                    inportForm = CreateInportForm();
+                inportForm.Bounds = GetInportFormBounds(rect);
                 inportForm.Show();
             };
             // The form is created and shown through InvokeHelper on the host's main form rather
@@ -62,9 +55,41 @@
         }
 
         /// <summary>
+        /// Builds the borderless, topmost form that holds the import button.
+        /// </summary>
+        private Form CreateInportForm()
+        {
+            Form form = new Form { FormBorderStyle = FormBorderStyle.None, ShowInTaskbar = false, TopMost = true, StartPosition = FormStartPosition.Manual };
+            Button inportBtn = new Button { Text = "导入开票", Dock = DockStyle.Fill };
+            inportBtn.Click += InportBtn_Click;
+            form.Controls.Add(inportBtn);
+            return form;
+        }
+
+        /// <summary>
+        /// Places the form just right of the window, past the gap, with the same top and height and
+        /// at least the minimum width; for example, Left 100, Right 300, Top 50, Bottom 80 gives x
+        /// 305, y 50, width 200, height 30.
+        /// </summary>
+        private static Rectangle GetInportFormBounds(Win32API.RECT rect)
+        {
+            int width = Math.Max(rect.Right - rect.Left, InportFormMinWidth);
+            return new Rectangle(rect.Right + InportFormGap, rect.Top, width, rect.Bottom - rect.Top);
+        }
+
+        /// <summary>
         /// 显示【导入开票】页签
         /// </summary>
         public event EventHandler<EventBrokerArgs<string>> RequestShowFp026InportForm;
+
+        /// <summary>
+        /// Raises the request with the plugin, not the button, as the sender.
+        /// </summary>
+        private void InportBtn_Click(object sender, EventArgs e)
+        {
+            if (RequestShowFp026InportForm != null)
+                RequestShowFp026InportForm(this, new EventBrokerArgs<string>(new MessageData<string>("026")));
+        }
 
         #region 接口属性实现
         /// <summary>
